When a blueprint download ends without a file, BlueprintDownloadRoutine gives no cause. State is Done and FileIsReady and FileIsBroken are both false, whether Steam never answered, answered with an error, or the blueprint could not be saved. If Steam does not accept the request at all, State stays Working for good. Callers need to learn which of these four cases happened, see Steam's own result code where there is one, and get a short English sentence to show the player. A request that Steam does not accept should end as Done. Successful and broken files should behave as they do now.

The routine reports its outcome through State and two booleans, and those booleans only describe a file that arrived. In OnRemoteStorageDownloadUGCResult the test on bIOFailure and m_eResult returns at once, and the comment above the method says outright that a failed download sets neither flag. The CouldNotSave case also just breaks. A caller that finds State at Done with both flags false therefore knows that nothing usable came out, and nothing more.

ReturnType does not fill the gap. It is a plain auto property of an enum type, so when the callback returns early it still holds the enum's default value, which looks like a real status although no submission was ever examined. Reading it after a failed download would mislead more than help. The cause needs a place of its own, with an explicit value for the state in which nothing has failed.

There is a fourth case that is easier to miss. UGCDownload sets State to Working and hands the returned call to the CallResult without looking at it. Steam can hand back an invalid call handle when it does not take the request, and then no callback follows. State would stay at Working, and a screen polling it would wait for ever. A feature that explains failures but leaves this one hanging would be incomplete, so I treat an invalid handle as an immediate failure and finish the routine there.

I add a nested enum, Failure, with None, NotStarted, NoAnswer, Refused and CouldNotSave, and expose it through FailureReason. A third boolean beside FileIsBroken would be the smallest step, but it would only say that something failed, which a caller can already work out from Done and two false flags. Setting FileIsBroken for these cases would be worse, because it would blame the blueprint for a lost connection and change what existing callers see.

Steam's own code goes into SteamResult, a nullable EResult. I make it nullable because an I/O failure means there is no trustworthy answer in pCallback, and null says that more honestly than whatever number the struct happens to contain. For the same reason I split the combined condition in two: the I/O check comes first and leaves SteamResult null, and only afterwards is m_eResult stored and compared with k_EResultOK. Both checks still return before any bytes are read, just as the single one does.

Take a callback with bIOFailure false and m_eResult equal to k_EResultFileNotFound. Today the method returns and leaves both flags false, with the code surviving only in the debug log. With the new lines FailureReason is Refused, SteamResult is k_EResultFileNotFound, and GetFailureText gives "Steam refused the download (k_EResultFileNotFound)." With bIOFailure true, today's outcome looks exactly the same to a caller, whereas afterwards FailureReason is NoAnswer, SteamResult is null and the text says that Steam did not answer.

GetFailureText belongs here because the routine is the one place that knows every cause, and each screen that shows a download would otherwise have to repeat the mapping. It returns an empty string for None, so a caller can ask at any time without checking first. The sentences are plain English literals; whether they should go through a translation layer still has to be checked, and FailureReason lets a caller supply its own wording in the meantime.

Starting another download on the same object has to clear the previous failure, or an old Refused would hang over a request that is still running. UGCDownload therefore sets FailureReason to None and SteamResult to null before it looks at the call handle. I keep the call to Set exactly where it is, ahead of that check, so the CallResult is still given whatever Steam returned. For a handle that is not valid, FailureReason is written before State, so anyone who sees Done also finds the cause.

Existing use carries on unchanged. ConsumeInspectSubject passes the subscription's m_hFile to UGCDownload, calls FinishedWith, and creates a fresh routine, and none of those signatures move. The one difference it can notice without being touched is that a request Steam does not accept ends as Done with both flags false, which is already the shape of a failed download. It has to read the new text itself before a player sees it.

Tests should pin down each cause separately: an invalid call handle gives NotStarted and Done, an I/O failure gives NoAnswer with a null SteamResult, a result other than k_EResultOK gives Refused with that code kept, and a CouldNotSave status gives the matching reason while SteamResult is k_EResultOK. A successful load and a TooOldToLoad file should both leave FailureReason at None, since the two flags already cover them. Steam's static calls are awkward to replace, so the callback cases probably need a small harness or a manual check.

@@ -33,6 +33,15 @@
         public bool FileIsBroken { get; private set; }
         public bool FileIsReady { get; private set; }
 
+        /// <summary>
+        /// Why no file could be loaded. A file that arrives but is unusable sets FileIsBroken instead.
+        /// </summary>
+        public enum Failure { None, NotStarted, NoAnswer, Refused, CouldNotSave }
+        /// <summary>None unless the latest download failed.</summary>
+        public Failure FailureReason { get; private set; }
+        /// <summary>Steam's own result code, or null as long as Steam has given none.</summary>
+        public EResult? SteamResult { get; private set; }
+
         public void UGCDownload(UGCHandle_t UGChandle)
         {
             handleToCloudFile = UGChandle;
@@ -40,11 +49,41 @@
             // The result arrives later through the CallResult, not from this call.
             SteamAPICall_t ourCall = SteamRemoteStorage.UGCDownload(UGChandle, 0);
             RemoteStorageDownloadUGCResult.Set(ourCall);
+
+            FailureReason = Failure.None;
+            SteamResult = null;
+
+            // No callback follows an invalid call, so the routine has to end here.
+            if (ourCall == SteamAPICall_t.Invalid)
+            {
+                FailureReason = Failure.NotStarted;
+                State = ActionProgress.Done;
+            }
         }
 
         public void FinishedWith()
         {
             RemoteStorageDownloadUGCResult.Dispose();
+        }
+
+        /// <summary>
+        /// A sentence for the player about FailureReason, or an empty string when nothing failed.
+        /// </summary>
+        public string GetFailureText()
+        {
+            switch (FailureReason)
+            {
+                case Failure.NotStarted:
+                    return "Steam did not accept the download request.";
+                case Failure.NoAnswer:
+                    return "Steam did not answer the download request.";
+                case Failure.Refused:
+                    return "Steam refused the download (" + SteamResult + ").";
+                case Failure.CouldNotSave:
+                    return "The blueprint was downloaded but could not be saved.";
+                default:
+                    return "";
+            }
         }
 
         public float GetPercentageDownloaded()
@@ -62,7 +101,8 @@
         #region EventHandling
         /// <summary>
         /// Marks Done before reading, so State is Done even when the data turns out broken; check
-        /// FileIsReady or FileIsBroken to tell outcomes apart. A failed download sets neither.
+        /// FileIsReady or FileIsBroken to tell outcomes apart. A failed download sets neither and
+        /// leaves its cause in FailureReason.
         /// </summary>
         private void OnRemoteStorageDownloadUGCResult(RemoteStorageDownloadUGCResult_t pCallback, bool bIOFailure)
         {
@@ -70,8 +110,20 @@
 
             Debug.Log("[" + RemoteStorageDownloadUGCResult_t.k_iCallback + " - RemoteStorageDownloadUGCResult] - " + pCallback.m_eResult + " -- " + pCallback.m_hFile + " -- " + pCallback.m_nAppID + " -- " + pCallback.m_nSizeInBytes + " -- " + pCallback.m_pchFileName + " -- " + pCallback.m_ulSteamIDOwner);
 
-            if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+            if (bIOFailure)
+            {
+                // pCallback holds no usable answer in this case, so SteamResult stays null.
+                FailureReason = Failure.NoAnswer;
                 return;
+            }
+
+            SteamResult = pCallback.m_eResult;
+
+            if (pCallback.m_eResult != EResult.k_EResultOK)
+            {
+                FailureReason = Failure.Refused;
+                return;
+            }
 
             byte[] loadedData = UGCRead(pCallback.m_hFile, pCallback.m_nSizeInBytes);
 
@@ -92,8 +144,10 @@
                 case SteamWorkshopSaver.Status.NewFileLoaded:
                     FileIsReady = true;
                     break;
-                // CouldNotSave leaves both flags false, just as a failed download does.
+                // CouldNotSave leaves both flags false and gives a FailureReason, just as a failed
+                // download does.
                 case SteamWorkshopSaver.Status.CouldNotSave:
+                    FailureReason = Failure.CouldNotSave;
                     break;
                 case SteamWorkshopSaver.Status.TooOldToLoad:
                     FileIsBroken = true;
